Pinch zoom stops short of its limits and freezes on release. When a pinch asks for a scale outside the allowed range, the target is thrown away, so the map stays wherever the last in-range frame left it. A fast pinch therefore never quite reaches the maximum or minimum. Lifting the fingers also stops the easing at once, leaving the map between two states.

Out-of-range requests should move the map all the way to the nearest limit. After release, the map should finish easing to where the pinch left it and come to rest there exactly.

Today Update does all of its work inside `if(canScale)`. Each frame it builds `zoomScale` as `scaleAtZoomStart * TouchInputManager.CurrentZoomAmount`. It lerps the scale and position toward that target only when the target's magnitude lies strictly between `minScale.magnitude` and `maxScale.magnitude`. Otherwise it skips the lerp for that frame. `DisableScaling`, which runs on double-touch release, sets `canScale` to false, so Update does nothing after release.

Two problems follow, and they share a cause: the code has no target to fall back to.

The first is the bounds. Take a starting scale of (1,1) with multipliers 1 and 5. Suppose the rect has eased to about (4.6,4.6) and the pinch now asks for 6. `zoomScale` is (6,6), its magnitude is above the max, and the whole lerp is skipped. The rect sits at (4.6,4.6) for as long as the pinch stays out of range and never reaches (5,5). The same thing happens at the lower end. A pinch back toward 1 that overshoots below it strands the rect a little above the minimum.

Strictness also matters at the edge. A zoom of exactly 1 from a start scale equal to `minScale` gives a magnitude equal to the minimum, and that fails the `>` test. The rect can therefore never sit exactly on a bound.

The second problem is release. The lerps are exponential: each frame covers `Time.deltaTime * scaleSpeed` of the remaining distance. When the fingers lift, the rect is almost always some way short of the last target, and it stays there. The position has the same issue, usually worse, because its target is derived from the current scale and lags behind it.

The fix for the bounds is to clamp rather than discard. The file's own strict check suggests another route: test each axis, or keep the last valid `zoomScale` and reuse it. Keeping the last valid target still undershoots, though, because the last valid value can be anywhere below the bound, depending on how fast the fingers moved.

Clamping the zoom amount itself is cleaner. I clamp the factor to `minScale.magnitude / scaleAtZoomStart.magnitude` and `maxScale.magnitude / scaleAtZoomStart.magnitude`, then multiply it back onto `scaleAtZoomStart`. That keeps the target on the same ray as the start scale, as the current multiplication does. It also puts the target exactly on the bound magnitude when the pinch overshoots. With the example above, a zoom of 2 still gives (2,2), and a zoom of 6 now gives (5,5) instead of nothing. I want to compare magnitudes, not clamp per component, because every existing comparison in this class, including the threshold checks, is by magnitude.

For release, I keep the clamped target in a field, `targetScale`, updated every frame while the pinch lasts. `DisableScaling` then switches the component into a settling state instead of simply stopping. While settling, Update keeps running the same easing toward the stored `targetScale`. Once the scale is within a serialized `settleTolerance` of it, the rect snaps scale and position onto their final values and settling ends. The snap matters because an exponential lerp never lands exactly.

The tolerance defaults to 0.001, which is well below anything visible on a UI scale of order 1. A frame where `Time.deltaTime * scaleSpeed` reaches 1 lands exactly anyway, because Lerp clamps its factor. `OnZoomDisabled` still fires at the moment of release, as now, since it marks the touch ending rather than the motion.

To keep the two phases identical, I pull the easing and the offset maths into helpers. `EaseTowardTarget` runs both lerps. `PositionForScale` holds the existing offset formula, taking the scale as a parameter: `initialZoomVector` times the relative change from `scaleAtZoomStart`, negated when the rect has grown. Both phases call `PositionForScale` with the current local scale, so the moving position target behaves as it does now. The final snap calls it with `targetScale`.

I also guard against a zero start magnitude in both helpers. The current code never divides by zero there, because a zero target fails the `>` test and skips the division. Now the clamp returns the start scale and the position stays at the start position.

The threshold checks move into their own method, unchanged in logic. It is called every frame of the pinch, every frame of settling, and once after the snap. This is a change a caller could notice: `OnZoomInThresholdReached` or `OnZoomInThresholdRescinded` can now fire after release. With a threshold of (1.5,1.5) and a pinch released while the scale is at 1.4 heading for 2, the Reached event fires a few frames after release. Today it would never fire for that pinch. That is the intent, since the map really does cross the threshold, but it is worth saying in the task.

A few edge cases need attention. A new two-finger touch during settling must take over cleanly, so `EnableScaling` clears the settling flag. It then recaptures the start scale, position and midpoint vector from wherever the rect currently is, and seeds `targetScale` with the start scale so the first frame has a sane target.

If the component is disabled mid-settle, Update stops and the rect would freeze between states again. The next `OnEnable` would then capture that half-eased scale as `originalScale` and derive the bounds from it. To avoid that, `OnDisable` finishes the settle immediately by snapping to the target before unsubscribing. That snap runs the threshold check, so an event can fire during disable. That seems better than leaving the flag out of step with the scale.

The header comment currently says release stops the easing. It has to say instead that release lets the rect finish easing to the clamped target. The inline comment about strict bounds becomes false, so I rewrite it around the clamp with the same (1,1) example. The offset comment moves with the formula into `PositionForScale`.

A test should pin down several things with scale (1,1) and multipliers 1 and 5. First, a sustained zoom amount of 6 eventually yields a local scale of (5,5) rather than stopping short. Second, a zoom of 0.5 leaves the scale at (1,1). Third, releasing mid-ease still ends with the scale exactly equal to the clamped target and the position equal to the start position plus the computed offset. Finally, with a threshold of (1.5,1.5), releasing at scale 1.4 while heading to (2,2) fires `OnZoomInThresholdReached` exactly once, after the release.

@@ -1,8 +1,9 @@
 /*
  * Pinch-zooms a RectTransform. A two-finger touch start records the rect's scale and position and
  * the vector to the pinch midpoint. While the touch lasts, Update eases the scale toward the start
- * scale times the zoom amount and shifts the position to match; release stops it. Crossing a
- * threshold scale fires one event in each direction.
+ * scale times the zoom amount, clamped to the min and max bounds, and shifts the position to match;
+ * after release the rect keeps easing to the last target and snaps onto it. Crossing a threshold
+ * scale fires one event in each direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
     [SerializeField]
     private float scaleSpeed = 2;
 
+    [Tooltip("How close the scale must get to its target after release before easing stops")]
+    [SerializeField]
+    private float settleTolerance = 0.001f;
+
     private bool canScale = false;
 
     //the scale of rectTransformToScale when the user starts zooming
@@ -43,6 +48,10 @@
 
     private Vector2 initialPositionAtZoomStart;
     private bool zoomInThresholdReached;
+
+    //true after release while the rect is still easing toward targetScale
+    private bool isSettling = false;
+    private Vector2 targetScale;
 
     [SerializeField]
     private UnityEvent OnZoomEnabled;
@@ -60,32 +69,67 @@
 
     private void Update() {
         if(canScale) {
-            Vector2 zoomScale = scaleAtZoomStart * TouchInputManager.CurrentZoomAmount;
+            targetScale = ClampedZoomScale(TouchInputManager.CurrentZoomAmount);
+            EaseTowardTarget();
+            CheckZoomInThreshold();
+        } else if(isSettling) {
+            // After release the rect keeps easing toward the last clamped target and snaps onto it
+            // once the scale is within settleTolerance.
+            EaseTowardTarget();
+            if(((Vector2)rectTransformToScale.localScale - targetScale).magnitude <= settleTolerance) {
+                FinishSettling();
+            } else {
+                CheckZoomInThreshold();
+            }
+        }
+    }
 
-            // Targets apply only when their magnitude lies strictly between the bounds: from scale
-            // (1,1) with multipliers 1 and 5, a zoom of 2 gives (2,2) and passes, while 6 gives
-            // (6,6) and is ignored.
-            if(zoomScale.magnitude > minScale.magnitude && zoomScale.magnitude < maxScale.magnitude) {
-                rectTransformToScale.localScale = Vector2.Lerp(rectTransformToScale.localScale, zoomScale, Time.deltaTime * scaleSpeed);
-                // The offset is initialZoomVector times the relative scale change, negated when
-                // the rect is larger than at start: growing from (1,1) to (2,2) gives a ratio of
-                // 1, so the rect moves by the full vector away from the midpoint.
-                rectTransformToScale.position = Vector2.Lerp(rectTransformToScale.position, initialPositionAtZoomStart + 
-                    initialZoomVector * (((Vector2)rectTransformToScale.localScale - scaleAtZoomStart).magnitude / scaleAtZoomStart.magnitude) 
-                    * (rectTransformToScale.localScale.magnitude > scaleAtZoomStart.magnitude ? -1 : 1), Time.deltaTime * moveSpeed);
-            }
+    // The zoom amount is clamped so the target magnitude stays within the bounds, inclusive: from
+    // scale (1,1) with multipliers 1 and 5, a zoom of 2 gives (2,2) and a zoom of 6 gives (5,5).
+    private Vector2 ClampedZoomScale(float zoomAmount) {
+        float startMagnitude = scaleAtZoomStart.magnitude;
+        if(startMagnitude <= 0) {
+            return scaleAtZoomStart;
+        }
+        float factor = Mathf.Clamp(zoomAmount, minScale.magnitude / startMagnitude, maxScale.magnitude / startMagnitude);
+        return scaleAtZoomStart * factor;
+    }
 
-            // The flag makes each crossing fire once; a magnitude exactly equal to the threshold
-            // fires neither event.
-            if(rectTransformToScale.localScale.magnitude > zoomInThresholdScale.magnitude && !zoomInThresholdReached) {
-                zoomInThresholdReached = true;
-                OnZoomInThresholdReached.Invoke();
-            }
+    // The offset is initialZoomVector times the relative scale change, negated when
+    // the scale is larger than at start: growing from (1,1) to (2,2) gives a ratio of
+    // 1, so the rect moves by the full vector away from the midpoint.
+    private Vector2 PositionForScale(Vector2 scale) {
+        float startMagnitude = scaleAtZoomStart.magnitude;
+        if(startMagnitude <= 0) {
+            return initialPositionAtZoomStart;
+        }
+        return initialPositionAtZoomStart + initialZoomVector * ((scale - scaleAtZoomStart).magnitude / startMagnitude)
+            * (scale.magnitude > startMagnitude ? -1 : 1);
+    }
 
-            if(rectTransformToScale.localScale.magnitude < zoomInThresholdScale.magnitude && zoomInThresholdReached) {
-                zoomInThresholdReached = false;
-                OnZoomInThresholdRescinded.Invoke();
-            }
+    private void EaseTowardTarget() {
+        rectTransformToScale.localScale = Vector2.Lerp(rectTransformToScale.localScale, targetScale, Time.deltaTime * scaleSpeed);
+        rectTransformToScale.position = Vector2.Lerp(rectTransformToScale.position, PositionForScale(rectTransformToScale.localScale), Time.deltaTime * moveSpeed);
+    }
+
+    private void FinishSettling() {
+        isSettling = false;
+        rectTransformToScale.localScale = targetScale;
+        rectTransformToScale.position = PositionForScale(targetScale);
+        CheckZoomInThreshold();
+    }
+
+    // The flag makes each crossing fire once; a magnitude exactly equal to the threshold
+    // fires neither event.
+    private void CheckZoomInThreshold() {
+        if(rectTransformToScale.localScale.magnitude > zoomInThresholdScale.magnitude && !zoomInThresholdReached) {
+            zoomInThresholdReached = true;
+            OnZoomInThresholdReached.Invoke();
+        }
+
+        if(rectTransformToScale.localScale.magnitude < zoomInThresholdScale.magnitude && zoomInThresholdReached) {
+            zoomInThresholdReached = false;
+            OnZoomInThresholdRescinded.Invoke();
         }
     }
 
@@ -100,6 +144,11 @@
     }
 
     void OnDisable() {
+        // Finish any easing still under way so the next enable captures the settled scale.
+        if(isSettling) {
+            FinishSettling();
+        }
+
         TouchInputManager.OnDoubleTouchStart -= EnableScaling;
         TouchInputManager.OnDoubleTouchRelease -= DisableScaling;
     }
@@ -108,12 +157,15 @@
         initialZoomVector = TouchInputManager.CurrentZoomMidPosition - (UnityEngine.Vector2)rectTransformToScale.position;
         initialPositionAtZoomStart = rectTransformToScale.position;
         scaleAtZoomStart = rectTransformToScale.localScale;
+        targetScale = scaleAtZoomStart;
+        isSettling = false;
         canScale = true;
         OnZoomEnabled.Invoke();
     }
 
     private void DisableScaling() {
         canScale = false;
+        isSettling = true;
         OnZoomDisabled.Invoke();
     }
 }
